Every time a collage is shared, a full-size copy is put in the app's SharedCollages folder, and nothing in the share flow ever takes those copies away again. Someone who shares often keeps losing storage to pictures they no longer need. Sharing a collage should also clear out copies left from earlier shares once they are more than a week old. Newer copies must stay, because a receiving app may still be reading them. An old copy that cannot be removed must not stop the share. It is accepted that apps lose access to copies past that age.

The copy step opens the SharedCollages folder in local storage, creating it only if it is missing, then creates a target named after the collage id and copies the full-size image into it. The collision option is GenerateUniqueName, so sharing the same collage again yields another file rather than replacing the first. The method then returns the target, and neither it nor the flow described at the top of the class says anything about removing a copy. The folder therefore gains one full-size image per share, without any limit.

The copies cannot simply be deleted once the chooser has opened. The receiving app gets a content URI that points at the copy, and it may read the image well after the user has picked it, for example when a message waits in an outbox. Overwriting one fixed file has the same flaw: an app still reading an earlier share would suddenly get a different picture. The unique names are there for a good reason, so I keep them and limit the lifetime of the copies instead.

Age is the right measure here. A limit on the number of files would be just as short, but several quick shares in a row could push out a copy that is only minutes old and still being sent. I choose seven days, held in a named TimeSpan beside the other fields so the figure is easy to find and change. It is a judgement, generous for a slow upload and still short enough to stop the folder from growing forever.

The cleanup belongs right after the folder is opened and before the new target is created. At that point the folder object is already at hand, the new copy cannot be a candidate because it does not exist yet, and any space that is freed is available to the image about to be written. Running it at share time also means no separate scheduling or startup hook, and the folder is only tidied when it is about to grow.

Take a folder holding copies last written twenty days, eight days and two hours ago. Today the next share leaves four files there. With the cleanup, the first two fall before the cutoff and go, the two-hour copy stays, and the share ends with two files. A copy aged exactly seven days at the moment the cutoff is computed is kept, since the comparison skips anything at or after the cutoff. A timestamp in the future, after a clock change, is also kept, which is the safe side to err on.

Deletion can fail, and tidying up is not worth losing the share the user asked for. I catch IOException and UnauthorizedAccessException around each single delete, so one stubborn file neither blocks the others nor reaches the copy step, and it gets another chance at the next share. Other exception types still surface, because they would point to a real mistake. Listing the folder stays outside the handler: if a folder that was opened a moment ago cannot be listed, creating the target in it would probably fail too.

One effect can be noticed from outside: an app that holds on to a content URI for more than a week may find the file gone after a later share. A freed name can also be used again for a new share of the same collage. Nothing changes for the code that opens the dialog; the navigation service passes a controller and discards the returned task, and that entry point keeps its shape. The cleanup treats everything in SharedCollages as a shared copy, which is probably true given the folder's name, but it is worth checking that no other code stores files there.

A test should seed a folder with files on both sides of the limit, share once, and check that only the old ones are gone and that the new copy holds the full image. A second one should make an old file impossible to delete and check that the share still produces its target. An empty folder should behave just as it does now. The description at the top of the class also needs a sentence on the cleanup, since it sets out what sharing does.

@@ -4,7 +4,8 @@
  * awaits a TaskCompletionSource. The task is true when an option was tapped and false when the
  * dialog was cancelled. Saving is handed to the current activity. Sharing exports the collage and
  * copies the full-size image into a local SharedCollages folder. It then offers that copy to other
- * apps through a FileProvider content URI.
+ * apps through a FileProvider content URI. Each share also clears out the copies of earlier shares
+ * that are older than SharedCopyRetention.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
 		/// building the dialog, and the latest call wins.
 		/// </summary>
 		private static CollageCreation.CollageController _collageController;
+
+		/// <summary>
+		/// How long a shared copy is kept. Receiving apps may read the content URI long after the
+		/// chooser has closed, for example from an outbox, so copies are not deleted right away.
+		/// </summary>
+		private static readonly TimeSpan SharedCopyRetention = TimeSpan.FromDays(7);
+
 		private readonly Dialog _dialog;
 		private readonly CollageCreation.CollageCreationActivity _activity;
 		private readonly TaskCompletionSource<bool> _dialogTcs;
@@ -187,10 +195,40 @@
 			// GenerateUniqueName, gives repeated shares of the same collage separate files instead
 			// of overwriting.
 			IFolder sharedCollagesFolder = await FileSystem.Current.LocalStorage.CreateFolderAsync("SharedCollages", CreationCollisionOption.OpenIfExists).NoSyncBack();
+
+			// Runs before the new copy is created, so the freed space is available to it.
+			await DeleteExpiredSharedCopies(sharedCollagesFolder);
+
 			var source = await FileSystem.Current.GetFileFromPathAsync(photos.FullSizeImagePath);
 			var target = await sharedCollagesFolder.CreateFileAsync(_collageController.CollageState.Id + ".jpg", CreationCollisionOption.GenerateUniqueName);
 			await source.CopyTo(target);
 			return target;
 		}
+
+		/// <summary>
+		/// Deletes the copies that were last written longer ago than SharedCopyRetention. Newer
+		/// ones stay, because another app may still be reading them.
+		/// </summary>
+		private static async Task DeleteExpiredSharedCopies(IFolder sharedCollagesFolder)
+		{
+			var cutoff = DateTime.UtcNow - SharedCopyRetention;
+			var copies = await sharedCollagesFolder.GetFilesAsync();
+			foreach (var copy in copies)
+			{
+				if (System.IO.File.GetLastWriteTimeUtc(copy.Path) >= cutoff)
+				{
+					continue;
+				}
+
+				try
+				{
+					await copy.DeleteAsync();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A leftover copy must not stop the current share; the next share tries again.
+				}
+			}
+		}
 	}
 }
